Log text outside Latin-1 reaches the remote listener garbled, because every character is reduced to a single byte. Let an app choose the text encoding for the messages it sends, so logs in any language stay readable. Apps that choose nothing must send exactly today's bytes.

LogMessage builds its payload by casting every char of the message to byte, which keeps the low eight bits and discards the rest. That is harmless for ASCII and still reversible up to 0xFF, but above that the character is lost: the listener gets a plausible yet wrong byte and has no way to recover the original. For a logger that may carry user text or localized exception messages, that is a real gap.

Switching everything to UTF-8 would be simpler, but a listener that reads one byte per character would then misread accented letters that arrive correctly today. So I make it opt-in, with a MessageEncoding property on the implementation that is null by default, and null keeps the existing cast. I prefer a full Encoding to a UTF-8 flag, since the listener decides what it can decode and the class needs no list of supported choices. The program creates the logger with a plain parameterless constructor, so that keeps compiling and keeps the old bytes; an app that wants the option sets it on the concrete type.

The frame length is taken from data.Length, not from the character count, so it stays correct when a character takes several bytes. Take "5 €": today it becomes 0x35 0x20 0xAC with length 3, the same bytes as "5 ¬". With UTF-8 set it becomes 0x35 0x20 0xE2 0x82 0xAC with length 5. "hi" is 0x68 0x69 either way. GetBytes adds no byte order mark, so no stray prefix appears in each message.

An encoding configured to throw on unmappable characters fails while the payload is being built, and the message is dropped like any other error here. I read the property once per message so a change from another thread cannot fall between the null check and its use. The header comment promises one byte per character and has to be qualified. A test should pin the unchanged default bytes for "é" and "€", and the UTF-8 bytes with their length.

@@ -1,6 +1,7 @@
 /*
- * Sends text to a remote TCP log listener, framing each message as a 4-byte length followed by one
- * byte per character. Connect creates the shared TcpClient and records the endpoint, LogMessage
+ * Sends text to a remote TCP log listener, framing each message as a 4-byte length followed by that
+ * many bytes of text: one byte per character, or the output of MessageEncoding when that is set.
+ * Connect creates the shared TcpClient and records the endpoint, LogMessage
  * writes only while that client reports connected, and Disconnect disposes it. Errors are
  * swallowed: Connect returns false and LogMessage drops the message.
  */
@@ -24,6 +25,10 @@
         public string IPAddress => _ipAddr;
 
         public int Port => _port;
+
+        // Encoding used for the message text. The listener has to decode with the same one. Null,
+        // the default, sends the low byte of each char.
+        public Encoding MessageEncoding { get; set; }
 
         public async Task<bool> Connect(string ipAddress, int port)
         {
@@ -90,9 +95,13 @@
 
                     if (!String.IsNullOrEmpty(message) && clientStream != null)
                     {
-                        // Each char is cut to its low byte, so the byte count equals the char
-                        // count; "hi" becomes 0x68 0x69.
-                        var data = message.ToCharArray().Select(c => (byte)c).ToArray();
+                        // Without an encoding each char is cut to its low byte, so the byte count
+                        // equals the char count; "hi" becomes 0x68 0x69. With one, a char can take
+                        // several bytes, and the length below counts bytes.
+                        var encoding = MessageEncoding;
+                        var data = encoding == null
+                            ? message.ToCharArray().Select(c => (byte)c).ToArray()
+                            : encoding.GetBytes(message);
                         uint length = (uint)data.Length;
 
                         // BitConverter uses the device's byte order, so on a little-endian device
